Once the phone shop's order list has been made scrollable, its scrollbar stays on screen for good, even when a later order is short enough to fit. The bar also lies over the right-hand edge of the rows, because nothing keeps that strip free.

Show the bar only while there are rows out of view. While it shows, rows whose width the list controls should stop short of it with a small gap. When everything fits again, the bar should go and the rows should get their usual width back, on the first open and on every later one.

The bar is built with `ScrollRect.ScrollbarVisibility.Permanent`, and the comment above that setting says outright that it stays whatever the content height. That is fine at the moment a list is wrapped, because wrapping is done for a list that overflows. It stops being fine on a later open. An already wrapped list only goes through a rebuild, `StopMovement` and a reset of `verticalNormalizedPosition` to 1, and none of that asks whether scrolling is still needed.

The second half of the problem is where the bar sits. Its size delta is 8 units wide and its anchored position is 3 units in from the right edge, so it occupies the strip from 11 to 3 units inside the view. Nothing near those lines reserves the strip for it. Unless the list happens to carry a large right padding of its own, the rows run underneath. Whatever a row keeps at its right end, which is probably a price or an amount control, then has a grey bar drawn across it.

Take a view 400 wide and 300 tall, with top and bottom padding of 10, no right padding, spacing 4 and rows 60 tall. Five rows need 20 + 300 + 16 = 336, so the list overflows. Today the rows reach x = 400 and the bar covers 389 to 397 on top of them. With a reserved strip of 8 + 3 + 4 = 15 units the rows end at 385, which leaves 4 clear units before the bar.

Now the same wrapped list reopens with three rows. They need 20 + 180 + 8 = 208, well inside 300. Today the bar is still there, its handle filling the whole track and leading nowhere. Under the new behaviour the bar hides and the right padding returns to 0, so the rows reach 400 again.

For the hiding I let Unity do the work with `AutoHide`. Switching the bar's object off by hand while leaving it `Permanent` would not hold, since `ScrollRect` re-applies the visibility it is configured with every frame. `AutoHideAndExpandViewport` looks like the complete answer, as it also makes room for the bar, but it only resizes a viewport that is a child of the `ScrollRect`. Here the view plays both parts, so that mode would hide the bar and never move the rows.

That leaves the room for the bar to me, and right padding on the rows' own `VerticalLayoutGroup` is the natural lever. It leaves the view, its mask and the bar's anchors alone, and it works through the layout that already places the rows. Narrowing the content rect would come to much the same thing, but then its width would be a second value to keep in step with the list's padding.

The padding decision has to agree with the bar. `ScrollRect` treats vertical scrolling as needed when the content is taller than the viewport by more than 0.01, so `Gutter` makes the same comparison between the rows' rect and the view's rect. A looser margin, say a whole unit, would open a band where the bar shows but the rows still lie under it. The measurement has to follow a layout rebuild, otherwise it reads the height from before the new rows. Both call sites therefore come after `ForceRebuildLayoutImmediate` and before the scroll position is set.

To restore the padding I need the list's own value, and I would rather not keep it in a static that could outlive the screen it came from. The layout group left on the view, though disabled, still carries it, so `Gutter` reads the baseline from there each time. Because the target is always computed from that baseline, repeated opens cannot pile up 15 units on top of 15. I take the larger of the two values instead of their sum, so a list that already pads 20 on the right keeps 20 and does not grow to 35.

Padding can only narrow rows whose width the group sets. With `childControlWidth` off, extra right padding would leave every row as wide as before and merely push centred or right-aligned ones to the left, possibly past the other edge. In that case I leave the padding alone; such a list still gains the hiding bar. Which way the shop's real list is set up still has to be checked in the game. A row with a minimum width larger than the remaining space would not shrink either.

There is one loop to think through: narrower rows may wrap their text and grow taller. If a list overflows at full width it still overflows when narrowed, so the bar and the strip agree. If it fits while narrowed, widening it can hardly make it taller, so it fits then as well. A borderline list may keep the strip from its previous open although it would just fit at full width, but it does overflow at the width it has, and the bar shows accordingly. I see no state that flips back and forth.

When the padding is already right, `Gutter` returns without a second rebuild, so reopening an order of similar length costs only the comparison. When it does change, the rebuild happens before the position is set, which keeps the reset to the top working against final heights. The three bar measurements become constants because the bar's rect and the reserved strip must use the same numbers. The bar keeps its present width of 8 and inset of 3. The rest of the program enters through `LabOrderList.Patch(harmony)`, and that call needs nothing different.

A check should cover the sequence more than any single open. Wrap with five rows in a 300-tall view and expect right padding 15 and an active bar; reopen with three and expect 0 and, after a frame, an inactive bar; reopen with five and expect 15 once more, not 30. Two further cases are worth pinning down: a list with its own right padding of 20, which should stay at 20 throughout, and one with `childControlWidth` off, whose padding should never move. In each of them the list should start at the top.

@@ -5,7 +5,8 @@
  * need; if that exceeds the view, `Wrap` moves the rows into a new content rect inside a
  * `ScrollRect` with a mask and a scrollbar. It then points `EntryContainer` at that content rect,
  * so on later opens `Fit` recognises the list by its name and only rebuilds it and scrolls back to
- * the top.
+ * the top. The scrollbar shows only while the rows outgrow the view; on every open `Gutter` widens
+ * the rows' right padding to keep them clear of the bar, or restores it when the bar is hidden.
  */
 using HarmonyLib;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -29,6 +30,18 @@
         /// </summary>
         private const string RowsName = "WS_OrderRows";
         /// <summary>
+        /// Width of the scrollbar. `Bar` sizes the bar with it and `Gutter` reserves room for it.
+        /// </summary>
+        private const int BarWidth = 8;
+        /// <summary>
+        /// Distance between the scrollbar and the view's right edge.
+        /// </summary>
+        private const int BarInset = 3;
+        /// <summary>
+        /// Free space between the rows and the scrollbar while the bar shows.
+        /// </summary>
+        private const int BarGap = 4;
+        /// <summary>
         /// Static, so `Dump` runs at most once per process; it is set before `Dump` runs, so a
         /// `Dump` that throws is not retried.
         /// </summary>
@@ -77,6 +90,9 @@
                 ScrollRect wsr = wrapped != null ? wrapped.GetComponent<ScrollRect>() : null;
                 if (wsr != null)
                 {
+                    // This order may be longer or shorter than the last one, so the room for the
+                    // bar is worked out again before the position is set.
+                    Gutter(view, wrapped.GetComponent<RectTransform>());
                     // Clears leftover velocity so inertia doesn't carry the list away from the
                     // position set next.
                     wsr.StopMovement();
@@ -195,8 +211,38 @@
             // Rebuilding now lets the fitter set the content height before the position is
             // applied; otherwise the position would be computed against the stale height.
             LayoutRebuilder.ForceRebuildLayoutImmediate(rt);
+            // Needs the content height just built, and may rebuild once more itself.
+            Gutter(rt, view);
             // Start at the top of the list.
             sr.verticalNormalizedPosition = 1f;
+        }
+
+        // Keeps the rows clear of the scrollbar while it shows, and gives them
+        // their own right padding back once they all fit.
+        private static void Gutter(RectTransform rows, RectTransform view)
+        {
+            VerticalLayoutGroup vg = rows.GetComponent<VerticalLayoutGroup>();
+            // The view's old group is disabled but still holds the list's own padding. Starting
+            // from it every time keeps the reserved room from adding up over several opens.
+            VerticalLayoutGroup old = view.GetComponent<VerticalLayoutGroup>();
+            if (vg == null || old == null) return;
+
+            int right = old.padding.right;
+            // The `ScrollRect` decides with the same margin whether an auto-hiding bar shows, so
+            // the padding and the bar always agree.
+            bool bar = rows.rect.height > view.rect.height + 0.01f;
+            // Padding narrows only rows whose width the group controls; any others would just be
+            // pushed sideways, so their padding is left alone.
+            if (bar && vg.childControlWidth)
+                // Example: with no padding of its own the list gets 8 + 3 + 4 = 15; a list that
+                // already pads 20 keeps its 20.
+                right = System.Math.Max(right, BarWidth + BarInset + BarGap);
+            // Nothing to change, so the layout built by the caller stands.
+            if (vg.padding.right == right) return;
+
+            // A new `RectOffset` goes through the group's setter, which marks the layout as changed.
+            vg.padding = new RectOffset(old.padding.left, right, old.padding.top, old.padding.bottom);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rows);
         }
 
         // Takes the scroll sensitivity of the first other ScrollRect on the same
@@ -225,13 +271,13 @@
             go.layer = view.gameObject.layer;
             RectTransform rt = go.AddComponent<RectTransform>();
             rt.SetParent(view, false);
-            // Anchored to the right edge over the full height. It is 8 units wide and 8 shorter
-            // than the view (4 at each end), and is pulled 3 units in from the edge.
+            // Anchored to the right edge over the full height. It is `BarWidth` wide and 8 units
+            // shorter than the view (4 at each end), and is pulled `BarInset` in from the edge.
             rt.anchorMin = new Vector2(1f, 0f);
             rt.anchorMax = new Vector2(1f, 1f);
             rt.pivot = new Vector2(1f, 0.5f);
-            rt.sizeDelta = new Vector2(8f, -8f);
-            rt.anchoredPosition = new Vector2(-3f, 0f);
+            rt.sizeDelta = new Vector2(BarWidth, -8f);
+            rt.anchoredPosition = new Vector2(-BarInset, 0f);
             // A faint track behind the handle.
             go.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.08f);
 
@@ -259,8 +305,10 @@
             // normalized position of 1 at the top of the list.
             sb.direction = Scrollbar.Direction.BottomToTop;
             sr.verticalScrollbar = sb;
-            // Permanent keeps the bar shown whatever the content height.
-            sr.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.Permanent;
+            // AutoHide shows the bar only while the content is taller than the view. The variant
+            // that also expands the viewport needs the viewport to be a child of the `ScrollRect`;
+            // here the view is both, so `Gutter` makes the room instead.
+            sr.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
         }
 
         // Logs the layout around the order list: screen, canvas, key rects,
